On the mission success screen every earned star turns gold in the same frame the screen opens, so the result gets no moment of its own. The earned stars should turn gold one after another at a short, tunable interval, also while the game is paused. Setting the interval to zero should keep today's instant display. A star should never stay grey because the screen was hidden before its turn came.

Today MissionStars works out the star count from the targets found, LevelManager.headshotsCounter and the seconds left. It then runs a plain for loop over that count, loading the gold star sprite from Resources on every pass and putting it on stars[i], before it saves the count when it beats the stored one. Everything happens inside Start, so the player never sees the stars go from grey to gold. A success screen counts up its stars to give the win some weight, and this one does not.

I want to keep the counting and saving exactly as they are and only change how the sprites are shown. MissionStars stores the count in a field and loads the gold sprite once. If the new public starRevealDelay is above zero, it starts a coroutine that waits that long before it fills each star in turn. If the delay is zero or less, it fills them straight away through a small helper, which is what the screen does now. The default is 0.4 seconds. Because the field is public, a scene can tune it in the inspector or turn the reveal off. Setups that build the menu in code and never touch the field get the reveal by default.

Start shows why the wait has to be WaitForSecondsRealtime. When the RateUs pref is already set, Start sets Time.timeScale to 0 right away, and a scaled wait would then never end. The other path is ShowRateUS. It waits 1.5 scaled seconds and then calls SetActive(false) on this object, and Unity stops the coroutines of an inactive object. With a long delay the reveal could be cut off, and when the rate-us panel hands control back to the success screen (RateMenu looks at sm for this), some stars would still be grey. An OnDisable that fills every earned star covers this, since it runs exactly when the object is switched off. If OnDisable runs before Start, the count is 0 and the loop does nothing, so it is safe there too.

Two examples. With two stars earned and the default delay, the current code turns stars[0] and stars[1] gold at once. The new code turns stars[0] gold at 0.4 s and stars[1] gold at 0.8 s of real time, and stars[2] stays empty either way. With starRevealDelay set to 1.0 and three stars earned, stars[0] turns gold at 1.0 s, and at 1.5 s ShowRateUS hides the screen. OnDisable then fills stars[1] and stars[2], so the screen is complete when it is shown again. With a delay of 0, all earned stars turn gold inside Start, as they do now.

The rewards, the PlayerPrefs star record and the OnClick handling do not change. A test should check three things. With delay 0, the sprites are set right after Start. With a positive delay, no star is gold at first and each one turns gold after its wait, even with timeScale at 0. Turning the object off partway through leaves exactly the earned number of stars gold.

@@ -17,6 +17,11 @@
 	public Text goldReward;
 	public Text cashReward;
 	public Image[] stars;
+	/// <summary>Seconds (unscaled) between earned stars turning gold; 0 or less shows them at once.</summary>
+	public float starRevealDelay = 0.4f;
+
+	int earnedStars;
+	Sprite goldStar;
 
 	void Start () 
 	{
@@ -73,15 +78,46 @@
 			count++;
 		}
 
-		for (int i = 0; i < count; i++)
+		earnedStars = count;
+		goldStar = Resources.Load<Sprite>("Graphics/GameMenu/GoldStar");
+
+		if (starRevealDelay > 0)
 		{
-			stars[i].sprite = Resources.Load<Sprite>("Graphics/GameMenu/GoldStar");
+			StartCoroutine(RevealStars());
+		}
+		else
+		{
+			FillStars(earnedStars);
 		}
 
 		if (count > PlayerPrefs.GetInt("Stars" + _levelId, 0))
 		{
 			PlayerPrefs.SetInt("Stars" + _levelId, count);
 		}
+	}
+
+	IEnumerator RevealStars()
+	{
+		for (int i = 0; i < earnedStars; i++)
+		{
+			// Realtime, since the game may already be paused behind this screen.
+			yield return new WaitForSecondsRealtime(starRevealDelay);
+			stars[i].sprite = goldStar;
+		}
+	}
+
+	void FillStars(int _count)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			stars[i].sprite = goldStar;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hiding the screen stops the reveal; leave no earned star grey for when it shows again.
+		FillStars(earnedStars);
 	}
 
 	IEnumerator ShowRateUS()
